An element that leaves out its MinLength or MaxLength attribute always ends up with 0 for that length. For a string type a maximum of 0 is rarely what the author meant, and code that builds a CIPStringICreator has no say in it. Let that code pass a default minimum and a default maximum when constructing the creator. If an element states only one length, the default for the other must give way rather than contradict it. Refuse a default minimum above the default maximum with an ArgumentException. Creators constructed without arguments must behave exactly as today.

ConvertMin and ConvertMax both start by setting their length to a literal 0 and only then look for the attribute on the element. The zero is therefore the answer for every element that says nothing about the length. The comment in ConvertMax states this outright: an absent MaxLength gives a maximum of zero. The choice is baked into the method bodies, and the only constructor takes no arguments, so there is no place where a different choice can be expressed.

For the minimum, 0 is a sensible reading of silence. For the maximum it is awkward, because taken literally it describes a string that can hold nothing, and anyone reading the resulting CIPStringI cannot tell a deliberate zero from a missing attribute. The code that builds the creator is the one that may know a better figure for its files, so that is where I want the choice to sit.

A second constructor taking the two defaults fits best. The lengths are fixed for the life of the creator, so readonly fields suffice and nothing can shift between two elements. I considered simply replacing the literal zeros with more generous constants, but that would change what existing files produce, and I have no basis for a figure that suits everyone. Settable properties would also work, but the pair could then be briefly inconsistent while one is set and the other is not. Taking both at once lets me check them together.

The parameterless constructor stays and forwards 0 and 0. The program's factory creates this class with no arguments, and that call must keep compiling and keep its results. The converter registrations move under the new constructor's body, and since the old one chains to it they still happen exactly once per instance, with the same keys and methods.

Defaults introduce a question that a fixed zero minimum never raised: an element may state one length and leave out the other. Suppose the creator is built with 50 and 82, and an element says MaxLength="40" with no MinLength. The present lines give a minimum of 0. Blindly using the default would give a minimum of 50 against a stated maximum of 40, a range no string can satisfy. What the element states should win, so the default minimum is lowered to 40.

The mirror case is an element with MinLength="100" and no MaxLength under the same creator. Today the maximum comes out as 0. A plain default would give 82, below the stated minimum, so the default is raised to 100. An element with neither attribute gets 0 and 0 at present, and 50 and 82 from this creator. Two small private helpers, one per direction, hold these rules and keep the converters themselves as short as they are now.

The raising rule needs care with a default maximum of 0. An element with MinLength="5" and no MaxLength gets a maximum of 0 today, odd as that is. If the helper raised the maximum there too, the argument-less creator would suddenly return 5. So a default of 0 is returned untouched, before the other attribute's text is parsed. That guard keeps the old path identical, including for an element whose other length is malformed: the helper does not parse that text any earlier than it is parsed now. The minimum helper has the same guard, where the numeric result would be 0 anyway and only the extra parse is avoided.

With nonzero defaults, the helpers run before the converter checks its own attribute, so the opposite length may be parsed even when the default ends up unused. That costs one small parse. A malformed opposite length would probably fail in its own converter anyway, so I accept this in exchange for leaving the shape of the converters alone. The null check on cStrI still comes first in both.

Checking the pair in the constructor is worthwhile because a default minimum above the default maximum is a programming mistake rather than a property of some XML file. Throwing ArgumentException there points at the caller who made it, instead of producing an odd range for each element later. Equal values are allowed, since a fixed length is a legitimate range, and 0 with 0 passes, which the parameterless constructor relies on. I leave ranges that an element states in full alone: if it gives both lengths, neither default matters, and judging those files is a separate question. The comments promising a 0 for an absent attribute also have to be reworded, as that is now only true where the default is 0, as in the argument-less creator.

Tests should pin the argument-less creator first: no attributes gives 0 and 0, and MinLength="5" alone still gives a maximum of 0. With 50 and 82 they should cover neither attribute, MaxLength="40" alone, MinLength="100" alone, and a lone length that does not collide, such as MaxLength="60", which keeps the minimum at 50. Finally, constructing with 10 and 5 must throw, while 5 and 5 must not.

@@ -3,7 +3,8 @@
  * DataType text, since it does not check it, sets String as the value type and the DataType text
  * as the type name, and adds the object to the root ConfigObject's data-type map under its
  * FullName when a root exists. The constructor registers converters for BufferSize, DefaultValue,
- * MinLength and MaxLength; the two length converters accept only a CIPStringI.
+ * MinLength and MaxLength; the two length converters accept only a CIPStringI. The lengths used
+ * for absent attributes can be given on construction and are 0 otherwise.
  */
 using System;
 using System.Xml.Linq;
@@ -19,11 +20,32 @@
     /// </summary>
     public class CIPStringICreator : CIPCreator
     {
+        // The lengths for elements without a MinLength or MaxLength attribute.
+        private readonly UInt32 _defaultMinLength;
+        private readonly UInt32 _defaultMaxLength;
+
         /// <summary>
-        /// construction
+        /// construction, an absent length attribute gives a length of 0
         /// </summary>
         public CIPStringICreator()
+            : this(0, 0)
         {
+        }
+
+        /// <summary>
+        /// construction with the lengths to use for absent length attributes
+        /// </summary>
+        /// <param name="defaultMinLength">the minimum when MinLength is absent</param>
+        /// <param name="defaultMaxLength">the maximum when MaxLength is absent, 0 is always used as it is</param>
+        public CIPStringICreator(UInt32 defaultMinLength, UInt32 defaultMaxLength)
+        {
+            if (defaultMinLength > defaultMaxLength)
+            {
+                throw new ArgumentException("The default minimum length exceeds the default maximum length.", "defaultMinLength");
+            }
+            _defaultMinLength = defaultMinLength;
+            _defaultMaxLength = defaultMaxLength;
+
             DictConvertMethods.Add(CIPXMLConsts.BufferSize, ConvertBufferSize);
             DictConvertMethods.Add(CIPXMLConsts.DefaultValue, ConvertDefaultValue);
             DictConvertMethods.Add(CIPXMLConsts.MinLength, ConvertMin);
@@ -55,7 +77,7 @@
 
         /// <summary>
         /// The value argument is unused; the minimum is read from the element's MinLength attribute
-        /// and stays 0 when it is absent.
+        /// and comes from the default minimum when it is absent.
         /// </summary>
         protected void ConvertMin(XElement element, String value, ICIPElement cipElement)
         {
@@ -64,13 +86,40 @@
             {
                 throw new NullReferenceException();
             }
-            cStrI.MinLength = 0;
+            cStrI.MinLength = GetDefaultMin(element);
 
             XAttribute minLengthAttr = element.Attribute(CIPXMLConsts.MinLength);
             if (minLengthAttr != null)
             {
                 cStrI.MinLength = minLengthAttr.Value.ParseAsUInt32();
             }
+        }
+
+        /// <summary>
+        /// The default minimum, lowered to the element's own MaxLength when that is smaller.
+        /// </summary>
+        private UInt32 GetDefaultMin(XElement element)
+        {
+            XAttribute maxLengthAttr = element.Attribute(CIPXMLConsts.MaxLength);
+            if (_defaultMinLength == 0 || maxLengthAttr == null)
+            {
+                return _defaultMinLength;
+            }
+            return Math.Min(_defaultMinLength, maxLengthAttr.Value.ParseAsUInt32());
+        }
+
+        /// <summary>
+        /// The default maximum, raised to the element's own MinLength when that is larger.
+        /// A default of 0 is never raised.
+        /// </summary>
+        private UInt32 GetDefaultMax(XElement element)
+        {
+            XAttribute minLengthAttr = element.Attribute(CIPXMLConsts.MinLength);
+            if (_defaultMaxLength == 0 || minLengthAttr == null)
+            {
+                return _defaultMaxLength;
+            }
+            return Math.Max(_defaultMaxLength, minLengthAttr.Value.ParseAsUInt32());
         }
 
         protected void ConvertMax(XElement element, String value, ICIPElement cipElement)
@@ -80,8 +129,8 @@
             {
                 throw new NullReferenceException();
             }
-            // Reset to 0 so an absent MaxLength attribute gives a maximum of zero.
-            cStrI.MaxLength = 0;
+            // Start from the default maximum, which stands when the MaxLength attribute is absent.
+            cStrI.MaxLength = GetDefaultMax(element);
 
             XAttribute maxLengthAttr = element.Attribute(CIPXMLConsts.MaxLength);
             if (maxLengthAttr != null)
